The comparer builder for schema compare decides on its own which comparer serves each object type and each aggregate container type. Code that needs one type compared differently, say sequences or table constraints, has no way to say so short of overriding the lookup and repeating its caching. Let a caller supply its own comparer for a chosen object type or container type on a given builder. Types nobody touches must behave exactly as now, and each type must keep one comparer per builder, so a request that comes after that type's comparer is already in use should be refused clearly.

The builder has two lookups, one keyed by OracleScObjectType and one by OracleScAggregateType. Both work the same way: a missing cache entry surfaces as KeyNotFoundException, the catch block picks a comparer class, and the result goes into the cache under the requested key. The choice of class is written into a switch in each method, so the mapping from type to comparer is closed to anyone holding a builder.

That is fine while the standard choices suit everybody. It becomes awkward once one type needs its own rules. The comment above the object switch says that adding a type to the listed group changes nothing unless it gets its own block, which means the only place for a special case today is inside this method, and there it applies to every user of the builder.

Subclassing is possible, since both lookups are overrides and the dictionaries are protected. But a subclass that wants a different comparer for one type has to override GetComparer, check the cache, create the object, store it and defer to the base for everything else. It has to do that again for containers. The interesting part is a single constructor call, and the rest repeats what the builder already does.

So I let the caller hand the builder a factory per key. RegisterComparer takes an object type and a function from builder to OracleScObjectComparer, and RegisterAggregateContainerComparer does the same for container types. The lookups consult these factories only on a cache miss, just before the switch, so the fast path for a cached type is the same as it is now.

I prefer a factory to a ready-made instance because of how comparers are made here. The header says each new comparer is given the builder itself so it can come back for the comparers of its children. A function that receives the builder keeps that property without the caller having to capture a variable, and it keeps creation lazy: a type that never turns up in the models never costs an object.

Take Sequence as a first example. Under the present lines GetComparer(OracleScObjectType.Sequence) always yields the primary-object recursive comparer, and nothing a caller passes in changes that. With a factory registered for Sequence, the first call runs the factory once, stores its result and returns it, and the second call returns that same stored object. A call with Synonym on the same builder finds no factory, falls through to the switch and gets the standard comparer as before.

Containers follow the same path. With a factory registered for TableConstraints, GetAggregateContainerComparer(OracleScAggregateType.TableConstraints) returns what the factory builds, while ViewConstraints still receives its own generic container comparer. The enum also has AllAggregateContainers, whose name could suggest that registering for it covers every container. It does not, because the lookup is by exact key, and I say so in the method comment to spare someone the surprise.

Timing is the point that needs a decision. If a comparer for Sequence has already been handed out, some other comparer may be holding it, and a later registration could either be ignored, swap the cached entry or fail. Ignoring it hides a mistake. Swapping it breaks the promise that the same key returns the same instance, and two rules could then apply within one comparison. I throw InvalidOperationException, with the type in the message, so the caller learns that registration has to come first.

Registering twice before first use is harmless, since nobody has seen a comparer for that key yet. The second factory simply replaces the first, through the same indexer assignment the cache uses. A null factory is rejected with ArgumentNullException at the call that passes it, because otherwise the failure would appear later, deep in a comparison, far from the cause.

A factory may also misbehave when it runs. If it returns null, I throw before anything is stored, so the cache never holds a null that later calls would pass on silently. If it throws, the exception leaves the lookup, and again nothing is stored, so the next request runs the factory again. One thing I only document is a factory that asks the builder for the very type it is building: the cache has no entry yet, so it would call itself without end.

I keep the registration methods on the generic recursive builder and leave the abstract base alone. A new abstract member there would force every other derived builder to implement it, and I would have to check whether there are any. The cost is that code holding only the base type cannot register. The recursive algorithm exposes its builder through the base type, so a caller needs to register on the concrete builder it constructs, before or while assigning it.

Existing callers need nothing. They construct the builder from a processing context and an algorithm, and the algorithm then asks it for comparers through the two lookups. Those signatures stay as they are, and with no registrations both factory dictionaries are empty, so every miss reaches the same switch as today. ModelsProcessor creates its own builder, so offering the option to whoever starts a full model comparison would be a separate step there.

Several comments stop being true and have to move with the code. The header states flatly which comparer each kind gets, so it now calls those the standard choices and mentions the factories. The Synonym example on GetComparer holds only with nothing registered, and the summary on the container lookup says every type yields the generic comparer, which needs the same qualification. The remark that cache entries live as long as the builder stays correct, because late registration is refused instead of evicting anything.

Tests should pin down the contract more than the mechanics. Register a counting factory for Sequence, call GetComparer twice, and check that both results are the same object, that the factory ran once and that it was given the same builder. Check that Synonym on that builder still gets its usual class. Then check the refusals: a registration after the first request, a null factory and a factory returning null. The container side deserves the same set, with TableConstraints registered and ViewConstraints left alone.

@@ -5,9 +5,11 @@
  * recursive builder adds the comparison algorithm and the two caches. Top-level objects such as
  * tables, views, routines, synonyms, sequences, users, roles, links, indexes and triggers get a
  * primary-object recursive comparer, and every other object type gets the generic recursive
- * comparer. Every aggregate container type gets the generic aggregate container comparer. Each new
- * comparer is given the builder itself, so it can come back to the builder for the comparers of
- * its children.
+ * comparer. Every aggregate container type gets the generic aggregate container comparer. These are
+ * the standard choices: a caller can register a factory for a key before the comparer for that key
+ * is first requested, and the factory then supplies the comparer instead. Each new comparer, or the
+ * factory that makes it, is given the builder itself, so it can come back to the builder for the
+ * comparers of its children.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,19 @@
             Dictionary<OracleScAggregateType, OracleScAggregateContainerComparer> m_vAggregateContainerComparerDictionary =
                 new Dictionary<OracleScAggregateType, OracleScAggregateContainerComparer>();
 
+        /// <summary>
+        /// Factories given to RegisterComparer. GetComparer looks here on a cache miss; a type
+        /// without an entry gets its standard comparer.
+        /// </summary>
+        protected
+            Dictionary<OracleScObjectType, Func<OracleScObjectGenericRecursiveComparerBuilder, OracleScObjectComparer>> m_vComparerFactoryDictionary =
+                new Dictionary<OracleScObjectType, Func<OracleScObjectGenericRecursiveComparerBuilder, OracleScObjectComparer>>();
+
+        // factories given to RegisterAggregateContainerComparer
+        protected
+            Dictionary<OracleScAggregateType, Func<OracleScObjectGenericRecursiveComparerBuilder, OracleScAggregateContainerComparer>> m_vAggregateContainerComparerFactoryDictionary =
+                new Dictionary<OracleScAggregateType, Func<OracleScObjectGenericRecursiveComparerBuilder, OracleScAggregateContainerComparer>>();
+
         #endregion
 
         #region Constructors
@@ -125,8 +140,10 @@
 
         /// <summary>
         /// A cache miss surfaces as KeyNotFoundException from the indexer, which triggers creation.
-        /// For example, the first call with Synonym builds a primary-object comparer and stores it,
-        /// and a second call with Synonym returns that same object without building a new one.
+        /// A factory registered for the type makes the comparer; otherwise the standard one is built.
+        /// For example, with nothing registered, the first call with Synonym builds a primary-object
+        /// comparer and stores it, and a second call with Synonym returns that same object without
+        /// building a new one.
         /// </summary>
         public override OracleScObjectComparer GetComparer(OracleScObjectType objectType)
         {
@@ -140,6 +157,20 @@
             }
             catch (KeyNotFoundException)
             {
+                // a registered factory takes the place of the standard choice below
+                Func<OracleScObjectGenericRecursiveComparerBuilder, OracleScObjectComparer> comparerFactory;
+                if (m_vComparerFactoryDictionary.TryGetValue(objectType, out comparerFactory))
+                {
+                    comparer = comparerFactory(this);
+                    if (comparer == null)
+                    {
+                        throw new InvalidOperationException(
+                            "The factory registered for object type " + objectType + " returned no comparer.");
+                    }
+                    m_vComparerDictionary[objectType] = comparer;
+                    return comparer;
+                }
+
                 // The listed cases above the default label run the same block as any unlisted
                 // type, so adding a type to that group changes nothing unless it gets its own
                 // block.
@@ -205,11 +236,55 @@
             return comparer;
         }
 
-        #endregion
-
-        /// <summary>
-        /// Same lazy create-and-cache pattern as GetComparer. Every aggregate type, listed or not,
-        /// yields the generic aggregate container comparer, but each key still gets its own
+        /// <summary>
+        /// Makes GetComparer use the given factory for one object type. The factory runs once, on
+        /// the first request for the type, and must not ask the builder for that same type.
+        /// Registering again before that request replaces the earlier factory; registering after
+        /// it is refused, because the comparer already handed out stays in use.
+        /// </summary>
+        public void RegisterComparer(
+            OracleScObjectType objectType,
+            Func<OracleScObjectGenericRecursiveComparerBuilder, OracleScObjectComparer> comparerFactory)
+        {
+            if (comparerFactory == null)
+            {
+                throw new ArgumentNullException("comparerFactory");
+            }
+            if (m_vComparerDictionary.ContainsKey(objectType))
+            {
+                throw new InvalidOperationException(
+                    "The comparer for object type " + objectType + " is already in use.");
+            }
+            m_vComparerFactoryDictionary[objectType] = comparerFactory;
+        }
+
+        /// <summary>
+        /// Counterpart of RegisterComparer for aggregate containers, with the same rules. The
+        /// factory serves exactly the given key, so registering one for AllAggregateContainers
+        /// does not affect the other container types.
+        /// </summary>
+        public void RegisterAggregateContainerComparer(
+            OracleScAggregateType aggregateContainerType,
+            Func<OracleScObjectGenericRecursiveComparerBuilder, OracleScAggregateContainerComparer> comparerFactory)
+        {
+            if (comparerFactory == null)
+            {
+                throw new ArgumentNullException("comparerFactory");
+            }
+            if (m_vAggregateContainerComparerDictionary.ContainsKey(aggregateContainerType))
+            {
+                throw new InvalidOperationException(
+                    "The comparer for aggregate container type " + aggregateContainerType + " is already in use.");
+            }
+            m_vAggregateContainerComparerFactoryDictionary[aggregateContainerType] = comparerFactory;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Same lazy create-and-cache pattern as GetComparer, including the registered factories.
+        /// Every aggregate type without a factory, listed or not, yields the generic aggregate
+        /// container comparer, but each key still gets its own
         /// instance, so TableConstraints and ViewConstraints receive separate objects.
         /// </summary>
         public override OracleScAggregateContainerComparer GetAggregateContainerComparer(
@@ -225,6 +300,20 @@
             }
             catch (KeyNotFoundException)
             {
+                // a registered factory takes the place of the standard choice below
+                Func<OracleScObjectGenericRecursiveComparerBuilder, OracleScAggregateContainerComparer> comparerFactory;
+                if (m_vAggregateContainerComparerFactoryDictionary.TryGetValue(aggregateContainerType, out comparerFactory))
+                {
+                    aggregateContainerComparer = comparerFactory(this);
+                    if (aggregateContainerComparer == null)
+                    {
+                        throw new InvalidOperationException(
+                            "The factory registered for aggregate container type " + aggregateContainerType + " returned no comparer.");
+                    }
+                    m_vAggregateContainerComparerDictionary[aggregateContainerType] = aggregateContainerComparer;
+                    return aggregateContainerComparer;
+                }
+
                 switch (aggregateContainerType)
                 {
                     case OracleScAggregateType.AllAggregateContainers:
